The queries in the user repository that return a branch's users each spell out the UserBranch link for themselves, and the two lookups through UserDetail repeat the same subquery. A change to what branch membership means has to be made in several places and can easily miss one. The link is also a join, so a teacher with two links to the same branch would appear twice in the teacher list, which should hold each teacher once. State the membership rule once for all of these queries and list each teacher once. Signatures, returned columns, ordering and null results must stay the same.

Three queries answer the question of which users belong to a branch: the one in FindUser, the one in GetUserInformation and the one in GetTeacherList. Each carries its own copy of the inner join to Membership.UserBranch on UserId and BranchId. The copies agree today, but nothing keeps them in agreement. If membership ever gains a condition, someone has to find all three and word them alike, and a missed one means a user who is found by one lookup and absent from another.

The join has a second weakness, which shows in GetTeacherList. A join yields one row per matching link, not one per user. The comment there explains that the teacher role is tested with exists so that several roles do not repeat a user, yet the branch link beside it is a plain join and has no such protection. The promise of each teacher once therefore rests on UserBranch never holding the same pair twice. Whether the table has a unique key on that pair still has to be checked, but the query should not depend on it.

Take user 7, who holds one teacher role in branch 1 and has two UserBranch rows for that branch. Under the present lines the join matches both rows, the exists on UserRole is true for each, and GetTeacherList(1) returns user 7 twice in succession, since both rows sort on the same names. With membership tested by exists, the query looks at user 7 once, finds at least one link and one teacher role, and returns a single entry. The service hands this list on as its Items, so the repeated entry would probably reach whatever shows the teachers.

So I want one private method, BranchUserSql, that builds the select for users of a branch. It takes the columns, the source tables and a condition, and it alone writes the membership test. The three queries supply only what is particular to them. The test becomes an exists on UserBranch in the where clause, which is the form the teacher role already uses in this class, so no new style comes in.

I considered keeping the joins and putting distinct on the teacher list. That would hide the repeated row but leave three copies of the rule, and it would make the result depend on which columns happen to be selected. I also considered sharing only the join text as a constant. That settles the duplication but keeps the multiplying rows. Moving the test into the where clause solves both at once.

The move brings one hazard. While membership sits in a join, no condition in the where clause can weaken it. Once both are in the where clause, a condition containing an or would bind more loosely than the and in front of it and could let in users from other branches. None of the conditions I pass has a top-level or, but the builder should not rely on that, so it puts the caller's condition in parentheses. I say as much in its comment, because the parentheses look redundant otherwise.

GetUserInformation needs UserDetail as well, with a left join so that a user without a detail row still comes back. I keep that as a second source constant, UserWithDetail, next to UserOnly. Passing the source explicitly seems clearer than an optional join argument, because each call then says which tables it reads. FindUser and the teacher list stay on UserOnly, so they gain no join to UserDetail and cannot pick up repeated rows from that side. The alias u is the same in both, so the membership test fits either.

The column lists deserve care. The five name columns, from UserId to DisplayName, open both the teacher list and the user information, so they can be one constant, NameColumns. For the information query I keep the remaining columns in their present order, Email through Biography and then IdentificationNumber through Code. Dapper normally matches by name, but keeping the order costs nothing and spares me from checking how the DTO is constructed.

The two lookups by NationalCode and Code repeat a subquery on UserDetail that differs only in the column compared. I give them a small FindUserByDetail that wraps the comparison in an exists tied to u.UserId and passes it to FindUser. For a where clause, membership in a list of UserIds and the existence of a row with that UserId select the same users, so a user without a detail row is still not found. The value stays the Value parameter, and the only text placed into the SQL is a literal from this class.

For ordinary data nothing moves. If user 7 is linked once to branch 1, GetUser(1, 7) returns that user now and afterwards, and GetUser(2, 7) gives null both ways, because the join finds no row now and the exists is false later. GetUserInformation(2, 7) is null for the same reason. The callers that treat null as an unknown user, such as the check before a role is assigned, keep their meaning. With no public signature touched, the interface behind the unit of work needs no change either.

The ordering of the teacher list stays by LastName and then FirstName. I append it after the built query instead of giving the builder an ordering argument, since only this one query sorts. I leave GetActiveUserCount out of this work: the user service compares it with a limit when a user is added, and a different way of counting would change who can be added, which is a separate decision. The opening comment that describes FindUser as joining UserBranch does become false, so it has to be reworded.

A test should give a teacher two links to one branch, if the schema allows it, and assert that the list holds that UserId once. A second should give a teacher two teacher roles in the branch and expect one entry as well. For the lookups I would pin a user of branch 1 being found there and null for branch 2, through GetUser, GetUserByNationalCode and GetUserInformation. A user with no UserDetail row should still come back from GetUserInformation. The existing test that finds a user by the national code 0012345678 in branch 1 already exercises the new detail lookup.

@@ -1,7 +1,8 @@
 /*
  * Reads and adds users with Dapper, each method opening its own connection from GetConnection and
- * disposing it on return. Most single-user lookups go through FindUser, which joins UserBranch on
- * the given branch, appends a where condition and returns the first matching user or null.
+ * disposing it on return. Every query that returns the users of one branch is built by
+ * BranchUserSql, which holds their shared test of branch membership. Most single-user lookups go
+ * through FindUser, which adds a condition to that query and returns the first match or null.
  * GetUserByIdentityCode(string) is the one lookup that skips the branch, using the inherited Get
  * instead. Adding a user takes two separate calls: the user row first, then its branch link.
  */
@@ -17,6 +18,15 @@
 /// </summary>
 public class UserRepository : GenericRepository<Model.Membership.User, int>, IUserRepository
 {
+    // Sources for BranchUserSql. Both alias the user as u, which the membership test relies on.
+    private const string UserOnly = "Membership.[User] u";
+
+    // The left join keeps users who have no detail row.
+    private const string UserWithDetail = @"Membership.[User] u
+              left join Membership.UserDetail ud on ud.UserId=u.UserId";
+
+    private const string NameColumns = "u.UserId, u.Username, u.FirstName, u.LastName, u.DisplayName";
+
     /// <summary>
     /// This counts UserBranch rows, not distinct users, and inactive users are included.
     /// </summary>
@@ -57,12 +67,12 @@
     /// way.
     /// </summary>
     public Model.Membership.User GetUserByNationalCode(int branchId, string nationalCode) =>
-        FindUser(branchId, "u.UserId in (select UserId from Membership.UserDetail where NationalCode=@Value)", nationalCode);
+        FindUserByDetail(branchId, "ud.NationalCode=@Value", nationalCode);
 
     public Model.Membership.User GetUserByUsername(int branchId, string userName) => GetUser(branchId, userName);
 
     public Model.Membership.User GetUserByCode(int branchId, string code) =>
-        FindUser(branchId, "u.UserId in (select UserId from Membership.UserDetail where Code=@Value)", code);
+        FindUserByDetail(branchId, "ud.Code=@Value", code);
 
     /// <summary>
     /// Adds the user, then its UserBranch row; no link is made when the insert returns no id.
@@ -80,15 +90,11 @@
     public UserInformationDto GetUserInformation(int branchId, int userId)
     {
         using var connection = GetConnection;
-        // The inner join yields null for a user outside the branch; the left join keeps users who
-        // have no detail row.
-        return connection.QueryFirstOrDefault<UserInformationDto>(@"select u.UserId, u.Username, u.FirstName, u.LastName, u.DisplayName, u.Email,
+        // The membership test yields null for a user outside the branch.
+        var sql = BranchUserSql($@"{NameColumns}, u.Email,
               u.IdentityCode, u.PassportNumber, u.Biography, ud.IdentificationNumber, ud.BirthDate, ud.Mobile, ud.FatherName,
-              ud.NationalCode, ud.Gender, ud.Code
-              from Membership.[User] u
-              inner join Membership.UserBranch ub on ub.UserId=u.UserId and ub.BranchId=@BranchId
-              left join Membership.UserDetail ud on ud.UserId=u.UserId
-              where u.UserId=@UserId", new { BranchId = branchId, UserId = userId });
+              ud.NationalCode, ud.Gender, ud.Code", UserWithDetail, "u.UserId=@UserId");
+        return connection.QueryFirstOrDefault<UserInformationDto>(sql, new { BranchId = branchId, UserId = userId });
     }
 
     /// <summary>
@@ -97,22 +103,39 @@
     public List<GetTeacherListDto> GetTeacherList(int branchId)
     {
         using var connection = GetConnection;
-        // Using exists rather than a join returns each user once, even with several teacher roles;
-        // only roles of this same branch count.
-        return connection.Query<GetTeacherListDto>(@"select u.UserId, u.Username, u.FirstName, u.LastName, u.DisplayName
-              from Membership.[User] u
-              inner join Membership.UserBranch ub on ub.UserId=u.UserId and ub.BranchId=@BranchId
-              where exists (select 1 from Membership.UserRole ur
+        // Roles and branch links are both tested with exists rather than joined, so neither several
+        // teacher roles nor several links repeat a user; only roles of this same branch count.
+        var sql = BranchUserSql(NameColumns, UserOnly, @"exists (select 1 from Membership.UserRole ur
                             inner join Membership.Role r on r.RoleId=ur.RoleId and r.IsTeacher=1 and r.BranchId=@BranchId
-                            where ur.UserId=u.UserId)
-              order by u.LastName, u.FirstName", new { BranchId = branchId }).ToList();
+                            where ur.UserId=u.UserId)");
+        return connection.Query<GetTeacherListDto>(sql + " order by u.LastName, u.FirstName", new { BranchId = branchId }).ToList();
     }
 
     private Model.Membership.User FindUser(int branchId, string condition, object value)
     {
         using var connection = GetConnection;
-        return connection.QueryFirstOrDefault<Model.Membership.User>($@"select u.* from Membership.[User] u
-              inner join Membership.UserBranch ub on ub.UserId=u.UserId and ub.BranchId=@BranchId
-              where {condition}", new { BranchId = branchId, Value = value });
+        return connection.QueryFirstOrDefault<Model.Membership.User>(BranchUserSql("u.*", UserOnly, condition),
+            new { BranchId = branchId, Value = value });
+    }
+
+    /// <summary>
+    /// Finds a user by a condition on their UserDetail row, aliased ud.
+    /// </summary>
+    private Model.Membership.User FindUserByDetail(int branchId, string detailCondition, object value) =>
+        FindUser(branchId, $@"exists (select 1 from Membership.UserDetail ud
+                            where ud.UserId=u.UserId and {detailCondition})", value);
+
+    /// <summary>
+    /// Builds the select for users linked to @BranchId who also meet the condition. A user with
+    /// more than one link to the branch still gives a single row.
+    /// </summary>
+    private static string BranchUserSql(string columns, string source, string condition)
+    {
+        // The parentheses keep an "or" inside the condition from bypassing the membership test.
+        return $@"select {columns}
+              from {source}
+              where exists (select 1 from Membership.UserBranch ub
+                            where ub.UserId=u.UserId and ub.BranchId=@BranchId)
+              and ({condition})";
     }
 }
